The rules for when a weapon piece has a usable name are spelled out several times in WeaponNames. Magazine, Ammo and Part each repeat the same check for a real name, then the same fallback to the record key in technical mode. Plain and Upgrade each decide separately that a name equal to its own code is no name. A later adjustment could easily reach one kind of piece and miss another. Each rule should be stated once and shared by all of them. Public signatures and every returned label must stay exactly as they are.

The methods here answer one question for different weapon pieces: what should a person see instead of an internal code. Magazine, Ammo and Part answer it in the same order. They ask Plain for the record's name and return it if there is one, then return the record key if technical mode is on and a record exists, and only then build a label. The first two steps are identical in all three apart from the parameter's name, so one policy is written three times.

A second policy is written twice. Plain ends by treating an empty name, or a name equal to r.Key, as no name at all. Upgrade opens with the same test turned around, comparing name with sid, and its comment even says it works like Plain. That comment is the only thing holding the two together. If someone later widens the idea of a missing name, nothing makes them change both.

Neither copy is wrong today, so this is purely about structure. What I want is for the code to say once what a real name is and once how a record's own name or key is picked. What remains in each public method is then the part that actually differs: the magazine-of-a-weapon label, the caliber and type, the slot and number, the upgrade number.

For the first rule I add a small private RealName(name, code) that returns the name, or null when it is empty or equals the code. Plain passes r.Key and Upgrade passes sid. Returning a string rather than a bool suits both: Plain can return the result directly, and Upgrade can follow it with a null-coalescing fallback. That fallback is safe because RealName never returns an empty string, so null means exactly the cases in which Upgrade moves on to its second return today.

For the second rule the obvious shape is a helper returning a string, with the generated label after a ?? operator. I decide against it because of one corner. Today, in technical mode with an existing record, the method returns Key whatever it holds, even null. With ??, a null Key would slide through to the generated label. Records probably always have a key, but I would be relying on that without need. A Try-style helper, TryOwnName, reports separately whether the question is settled, so it keeps this case exactly as it is.

The null record needs the same care. In technical mode Magazine deliberately falls through to its generated label when mag is null, and a comment says so. TryOwnName keeps the r != null condition beside technical, so a missing record gives false and the caller goes on to build its label. The comment moves with the condition, since that is where it is now true for all three pieces.

Magazine and Upgrade also share a smaller repetition: both fetch a localized text and fill one value into it with the invariant culture. FormatLabel holds that. Its last parameter is object, which takes both the quoted weapon name and the upgrade index. Part does something different, joining a slot label and a number with a space, so I leave its final line alone rather than force it into the same shape.

Take a magazine record whose key is "mag_x" and which has no name in either language. At present Plain gives null, so with technical true Magazine returns "mag_x", and with technical false and an empty weapon it returns the text stored under wpn.nice.mag. Under the new lines TryOwnName sets the name to "mag_x" and returns true in the first case, and returns false in the second, after which the same wpn.nice.mag text is returned. With a null record and technical true, both versions reach the generated label.

For Upgrade, take name and sid both "trs_mod_val_accuracy_8", index 8 and technical false. The present test rejects the name because it equals the sid, and the result is wpn.nice.upg formatted with 8. RealName returns null for the same pair, and the fallback formats the same text with the same number. With technical true both versions return the sid. If name were a proper text such as "Long barrel", both return it unchanged, whatever technical says.

Callers should notice nothing. The sheet view model uses Plain, Magazine and Upgrade, passing its technical setting to the last two, and the sales code calls Ammo with technical fixed to false. No signature, parameter order or visibility changes, and the three helpers are private. Plain stays public and keeps returning null when there is no usable name, which matters because the sheet filters a list on exactly that.

I keep the local name n in the three methods and declare it on its own line before passing it as an out argument. That avoids depending on a newer language version than the project may be set to. The label expressions stay after the early return, so the generated text is still only looked up when neither a name nor a key has been chosen.

A test should pin the order of the choices for each record-based piece: a real name wins even in technical mode, a name equal to the key does not count, technical mode gives the key, and a null record in technical mode still gives a generated label. For Upgrade it should cover an empty name, a name equal to the sid and a distinct name, each with technical on and off. Those cases should pass equally before and after, which is the point of the change.

@@ -43,6 +43,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The name itself, or null if it is empty or merely repeats the code. Such a name counts as
+        /// missing, so callers build their own label instead of showing the SID.
+        /// </summary>
+        private static string RealName(string name, string code)
+        {
+            return string.IsNullOrEmpty(name) || name == code ? null : name;
+        }
+
         /// <summary>Plain name of an existing record in the given language; null if it has none.</summary>
         public static string Plain(Record r, string lang)
         {
@@ -53,39 +62,27 @@
             // "uk" prefers the Ukrainian name and falls back to English. Every other language does
             // the reverse.
             string n = lang == "uk" ? (r.NameUk ?? r.NameEn) : (r.NameEn ?? r.NameUk);
-            // A name equal to the record key counts as no name, so callers build their own label
-            // instead of showing the SID.
-            return string.IsNullOrEmpty(n) || n == r.Key ? null : n;
+            return RealName(n, r.Key);
         }
 
         /// <summary>Magazine name instead of its SID; without a real name, a magazine of the given weapon.</summary>
         public static string Magazine(Record mag, string weapon, string lang, bool technical)
         {
-            string n = Plain(mag, lang);
-            if (n != null)
+            string n;
+            if (TryOwnName(mag, lang, technical, out n))
             {
                 return n;
             }
-            // Technical mode shows the key only when a record exists. A null record still falls
-            // through to the generated label.
-            if (technical && mag != null)
-            {
-                return mag.Key;
-            }
-            return string.IsNullOrEmpty(weapon) ? Strings.Get(lang, "wpn.nice.mag") : string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "wpn.nice.mag.of"), Quotes.Inner(weapon, lang));
+            return string.IsNullOrEmpty(weapon) ? Strings.Get(lang, "wpn.nice.mag") : FormatLabel(lang, "wpn.nice.mag.of", Quotes.Inner(weapon, lang));
         }
 
         /// <summary>Round name (caliber and type) instead of its SID.</summary>
         public static string Ammo(Record ammo, string cal, string type, string lang, bool technical)
         {
-            string n = Plain(ammo, lang);
-            if (n != null)
+            string n;
+            if (TryOwnName(ammo, lang, technical, out n))
             {
                 return n;
-            }
-            if (technical && ammo != null)
-            {
-                return ammo.Key;
             }
             return WeaponKinds.CaliberLabel(cal, lang) + " " + Strings.Get(lang, WeaponKinds.TypeKey(type));
         }
@@ -93,14 +90,10 @@
         /// <summary>Part name by slot and number.</summary>
         public static string Part(Record part, string slot, int index, string lang, bool technical)
         {
-            string n = Plain(part, lang);
-            if (n != null)
+            string n;
+            if (TryOwnName(part, lang, technical, out n))
             {
                 return n;
-            }
-            if (technical && part != null)
-            {
-                return part.Key;
             }
             // The index is printed with the invariant culture, e.g. slot label plus " 2".
             return Strings.Get(lang, WeaponKinds.SlotKey(slot)) + " " + index.ToString(CultureInfo.InvariantCulture);
@@ -109,12 +102,30 @@
         /// <summary>Upgrade name: trs_mod_val_accuracy_8 is numbering. Without a real name — "Upgrade 8".</summary>
         public static string Upgrade(string name, string sid, int index, string lang, bool technical)
         {
-            // A name equal to the SID counts as missing, like in Plain.
-            if (!string.IsNullOrEmpty(name) && name != sid)
+            return RealName(name, sid) ?? (technical ? sid : FormatLabel(lang, "wpn.nice.upg", index));
+        }
+
+        /// <summary>
+        /// Picks what the record itself offers: its plain name, or its key in technical mode. False
+        /// means the caller has to generate a label.
+        /// </summary>
+        private static bool TryOwnName(Record r, string lang, bool technical, out string name)
+        {
+            name = Plain(r, lang);
+            // Technical mode shows the key only when a record exists. A null record still falls
+            // through to the generated label.
+            if (name == null && technical && r != null)
             {
-                return name;
+                name = r.Key;
+                return true;
             }
-            return technical ? sid : string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "wpn.nice.upg"), index);
+            return name != null;
+        }
+
+        /// <summary>Localized text with one value filled in, using the invariant culture.</summary>
+        private static string FormatLabel(string lang, string key, object arg)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, key), arg);
         }
     }
 }
